The main menu input handler spells out the choice between up, down and horizontal movement twice, once for presses and once for held repeats. State that rule in one place so the two cannot drift apart, with menu navigation behaving exactly as it does today.

When a held direction is due to repeat, the code sets _currentAxisInputDelay to 0 and then walks its own chain: isUp calls OnVertical(-1), isDown calls OnVertical(1), and isLeft or isRight calls OnHorizontal(). The press path computes the same four booleans and applies the same priority, which its comment spells out: up, then down, then horizontal, with up passing -1 toward lower button indices. That comment sits only on the press side, so someone changing the order or the sign there has nothing pointing them to the second copy. A press and its repeats could then move the selection differently.

I want the press path's chain to become the body of a small private method, with both paths handing it their four booleans. Keeping the parameter names isUp, isDown, isLeft and isRight lets the existing chain and its comment serve as that body nearly untouched. Merging the two polling methods would be the bigger step, but they have different jobs: one reacts to a fresh press, the other waits on timers. Only the final choice is truly shared, so only that moves. I also prefer four booleans to computing a direction value first, since that would need a new type or a magic number for no gain.

The cases worth checking are combined directions. With isUp and isLeft both true on a repeat, the present chain calls OnVertical(-1) and never reaches OnHorizontal(); the shared method receives true, false, true, false and does the same. With only isRight true, both versions call OnHorizontal() once. The timer reset stays ahead of the call, so the repeat rhythm is unaffected, and nothing follows the chain in that branch that could run differently.

The comment says one direction is used per frame, which suits a method called from two places less well, so it should say per call. MainMenuController only uses Setup and HandleInput, and neither changes. A test should pin the priority for up with left and down with right, on a press and on a repeat.

@@ -62,7 +62,15 @@
             bool isLeft = InputMapper.Instance.GetButtonDown("Left") || axisHorizontalValue < 0.0f;
             bool isRight = InputMapper.Instance.GetButtonDown("Right") || axisHorizontalValue > 0.0f;
 
-            // Only one direction is used per frame, in the order up, down, horizontal; up passes
+            ForwardDirection(isUp, isDown, isLeft, isRight);
+        }
+
+        /// <summary>
+        /// This function passes a pressed or repeated direction on to MainMenuController.
+        /// </summary>
+        private void ForwardDirection(bool isUp, bool isDown, bool isLeft, bool isRight)
+        {
+            // Only one direction is used per call, in the order up, down, horizontal; up passes
             // -1, toward lower button indices.
             if (isUp)
             {
@@ -113,18 +121,7 @@
                     {
                         _currentAxisInputDelay = 0;
 
-                        if (isUp)
-                        {
-                            _mainMenuController.OnVertical(-1);
-                        }
-                        else if (isDown)
-                        {
-                            _mainMenuController.OnVertical(1);
-                        }
-                        else if (isLeft || isRight)
-                        {
-                            _mainMenuController.OnHorizontal();
-                        }
+                        ForwardDirection(isUp, isDown, isLeft, isRight);
                     }
                 }
             }
